Preta Path's stance only lasts while the extra skill key is held down. Keeping a key pressed for up to five seconds is tiring, and it clashes with binding schemes where that key is awkward to hold. Players should be able to choose, in the mod's config, to press the key once to raise the stance and press it again to release it. The minimum and maximum stance lengths should still apply. Bodies without the extra input bank should behave as they do now. The release log should say when a toggle press ended the stance.

Today PretaCast decides the release in FixedUpdate, and only on the authority. Once `released` is set, no further checks run. The flag `cap` becomes true at `fixedAge >= PretaCast.MaxHold`. The flag `tap` becomes true at `fixedAge >= PretaCast.MinHold && !Held`. Either one sets `released`, logs a `RMADARA_PRETA_HOLD release` line with `reason=cap` or `reason=key`, and hands off to PretaRelease. `Held` reads `extraInput.extraSkill2.down`, and it is false when the body has no ExtraInputBankTest. The only way to keep the stance up is to keep the key physically down, and that is the whole gap. No setting changes this, and no state tracks whether the key was let go and pressed again.

The setting belongs in the plugin's own config. I bind it in Awake right after `Tuning.Bind(Config)` and keep the entry in a public static on Plugin, so the state can read it. I cannot add it to Tuning, because that lives in another file. Binding directly through `Config.Bind` with a section, a key, a default and a description matches how the input settings are already bound through the plugin's Config elsewhere in the program. The default is false, so nobody's behaviour changes unless they opt in. The entry is read in OnEnter each time the stance starts, not copied once at load. That way a value changed while the game runs applies to the next cast.

Where the mode is decided matters for a body with no extra input bank. Under the present lines such a body has `Held` false from the first tick, so it releases as soon as MinHold passes. That is most likely how the monster-master-driven body behaves. If toggle mode applied to that body, no second press could ever arrive, and it would stand frozen until the five second cap. So the per-cast `toggle` flag is set only when the setting is on and `extraInput` is present. Anything without the bank keeps the old path exactly. The Held doc comment ("releases as soon as MinHold passes") therefore stays true, and I leave it alone.

The real subtlety is the opening press. The key that started the skill is still down on the first ticks of PretaCast. A naive "release when Held" would end the stance instantly. So the toggle path first waits until it has seen the key up once, which I track in a `keyUp` flag. Only a press after that counts as the release. I considered asking for the key to be up at MinHold and then down again. That would drop a fast double tap, where both taps happen inside the first 0.4 s. Instead, a press after `keyUp` sets a latched `pressedAgain`, and the release fires when `pressedAgain` is set and `fixedAge >= MinHold`. This keeps the existing guarantee that the stance lasts at least 0.4 s, and it never loses a deliberate second tap.

I thought about driving toggle mode from a "just pressed" edge instead of sampling `down`. The state only runs logic in FixedUpdate, though, and the existing code already samples `Held` there. An edge flag that is set per frame could be consumed or cleared between fixed steps. Sampling `down` and detecting the up-then-down sequence myself stays within what the file already relies on. The cost is that a second tap shorter than one fixed step could probably slip between samples. That is the same sampling limit the hold mode has today for a very short tap, so I accept it.

The cap is untouched. `cap` is still computed first and still wins the reason label when both fire on the same tick, so a toggled stance never outlives `MaxHold`. The `Preta.Begin` duration of `MaxHold + ReleaseT + 0.5f` therefore still covers the longest stance plus the release, and that comment stays correct. Aiming is held for `MaxHold + 1f`, which also stays sufficient.

For the log, the existing start line stays byte for byte the same. The release line keeps `reason=cap` and `reason=key` for the cases it reports today. Only a toggle release, which cannot happen today, reports `reason=toggle`. Anyone reading the logs can tell the two modes apart without any existing output changing.

Here is one input under both versions. The key goes down at 0 s, is let go at 0.1 s, and is pressed again at 2.0 s. Under the present lines `tap` becomes true at the first tick where `fixedAge >= 0.4` with the key up, so the stance releases at 0.4 s with `reason=key`. The press at 2.0 s lands while the skill is probably on its cooldown and does nothing. Under the new lines with toggle off, the result is identical. With toggle on, `keyUp` is set at 0.1 s, nothing releases at 0.4 s, and `pressedAgain` is set on the first tick after 2.0 s where the key reads down. The release happens there with `reason=toggle`.

A second input shows the other edges. With toggle on, the key goes down at 0 s and up at 0.05 s, then down at 0.2 s and up at 0.25 s. `pressedAgain` latches at 0.2 s, and the release fires at the 0.4 s tick even though the key is up by then. With toggle on and the opening press simply held for the whole stance, `keyUp` is never set. The stance runs to the cap at 5 s and logs `reason=cap`, which is the same outcome as holding in hold mode.

Networking stays as it is. The release decision still happens only behind `isAuthority`, and other clients learn of it through `outer.SetNextState(new PretaRelease())` as before. Non-authority copies of the state compute `toggle` but never reach the code that uses it. The phase switch from raise to loop sits before the authority check and does not look at the key at all. So a player can use toggle mode while the others use hold mode. The setting changes input handling only, not anything synchronised or stored, and the NetworkCompatibility requirement is unaffected.

Pressing the skill key again while in PretaCast probably does not start a fresh cast. The skill is registered on the "Weapon" machine with an eight second cooldown, and the state's minimum interrupt priority is PrioritySkill. So the second press should only be read by my check, not swallowed or doubled by the skill system. That still deserves a quick in-game check with the cooldown set low in config.

Several comments need updating because the hold-only wording would become false. The file header says PretaCast loops the stance "while the extra skill key is held". The comment above the class says the same. The MinHold doc says only "a released key" ends the stance after MinHold. Each of these now mentions the second press. The worked example in FixedUpdate moves into the hold branch, and the toggle branch gets its own example. The local `tap` becomes a mode-neutral `key`, since it now covers both modes.

A test should pin down five things. With the setting off, releases match today's timings and reasons. With the setting on but no ExtraInputBankTest, the stance still releases at MinHold. With the setting on, the opening press held or let go never releases by itself. A second tap before 0.4 s releases at exactly the MinHold tick. A stance left alone after the first tap ends at MaxHold with `reason=cap`. The config entry itself should default to false, so existing configs see no change.

@@ -4,8 +4,8 @@
  * monster master into this character's prefabs. The static fields hold what Build creates; the
  * nested Provider later copies them into a content pack when the content manager asks for one. The
  * file also holds the Preta Path skill states. PretaCast raises and then loops a stance while the
- * extra skill key is held, then hands off to PretaRelease, which plays the release and returns to
- * the main state.
+ * extra skill key is held, or, with the toggle setting on, until the key is pressed again. It then
+ * hands off to PretaRelease, which plays the release and returns to the main state.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -71,6 +71,12 @@
             typeof(LimboSwapState),
             typeof(VoiceIdle),
         };
+        /// <summary>
+        /// When true, Preta Path's stance is toggled instead of held: one press raises it and the
+        /// next press of the same key releases it. PretaCast reads the value each time the stance
+        /// starts, so a change made while the game runs applies to the next cast.
+        /// </summary>
+        public static ConfigEntry<bool> PretaToggle;
 
         private void Awake()
         {
@@ -80,6 +86,10 @@
             Log = Logger;
             // Config must be bound before Build, which reads Tuning values.
             Tuning.Bind(Config);
+            // Input preference only: the release is decided on the authority, so players may set
+            // this differently from each other.
+            PretaToggle = Config.Bind("Preta Path", "Toggle stance", false,
+                "Press the Preta Path key once to raise the stance and again to release it, instead of holding the key down. The stance still ends on its own after its maximum length.");
             if (Tuning.Verbose.Value) Combat.Trace = line => Logger.LogInfo(line);
             Media.Load();
             Snd.Init();
@@ -230,13 +240,13 @@
         }
     }
 
-    // Hold behind Preta Path: raise, hold the stance while the key stays down
-    // (up to MaxHold), then release.
+    // Hold behind Preta Path: raise, hold the stance while the key stays down, or with the
+    // toggle setting until the key is pressed again (up to MaxHold), then release.
     public sealed class PretaCast : BaseSkillState
     {
         /// <summary>
-        /// A released key only ends the stance after MinHold, so the stance always lasts at least
-        /// 0.4 s.
+        /// Neither a released key nor, in toggle mode, a second press ends the stance before
+        /// MinHold, so the stance always lasts at least 0.4 s.
         /// </summary>
         public static float MinHold = 0.4f;
         public static float MaxHold = 5f;
@@ -257,6 +267,21 @@
         CharVisual vis;
         ExtraInputBankTest extraInput;
         bool released;
+        /// <summary>
+        /// Toggle mode for this cast. Set in OnEnter only when the setting is on and the body has
+        /// an ExtraInputBankTest. A body without one keeps the hold behaviour.
+        /// </summary>
+        bool toggle;
+        /// <summary>
+        /// Toggle mode only: set once the key has been seen up after the opening press, so the
+        /// press that started the skill is never read as the release.
+        /// </summary>
+        bool keyUp;
+        /// <summary>
+        /// Toggle mode only: latched when the key goes down again after keyUp, so a quick second
+        /// tap before MinHold still releases once MinHold passes.
+        /// </summary>
+        bool pressedAgain;
 
         /// <summary>
         /// Shared by PretaCast and PretaRelease. It ends the previous action before starting a new
@@ -295,6 +320,9 @@
             phase = 0;
             Play(vis, ref act, 0);
             extraInput = GetComponent<ExtraInputBankTest>();
+            // Toggle mode needs the key state, so a body without the extra input bank keeps the
+            // hold behaviour and still releases as soon as MinHold passes.
+            toggle = Plugin.PretaToggle.Value && extraInput;
             // With default values, Preta stays active for 5 + 0.3 + 0.5 = 5.8 s, long enough to
             // cover the longest stance plus the release.
             Preta.Begin(characterBody, PretaCast.MaxHold + PretaCast.ReleaseT + 0.5f);
@@ -321,15 +349,30 @@
             // further checks.
             if (!isAuthority || released) return;
             bool cap = fixedAge >= PretaCast.MaxHold;
-            // For example, a key let go at 0.1 s releases at 0.4 s, a key held for 3 s releases at
-            // 3 s, and a key still held at 5 s is released by the cap.
-            bool tap = fixedAge >= PretaCast.MinHold && !Held;
-            if (cap || tap)
+            bool key;
+            if (toggle)
+            {
+                // The opening press must be let go before a new press counts, and a new press is
+                // latched so it still releases if the key is already up again when MinHold passes.
+                bool held = Held;
+                if (!held) keyUp = true;
+                else if (keyUp) pressedAgain = true;
+                // For example, a tap at 0 s and another at 2 s release at 2 s, a second tap at
+                // 0.2 s releases at 0.4 s, and with no second tap the cap releases at 5 s.
+                key = fixedAge >= PretaCast.MinHold && pressedAgain;
+            }
+            else
+            {
+                // For example, a key let go at 0.1 s releases at 0.4 s, a key held for 3 s releases
+                // at 3 s, and a key still held at 5 s is released by the cap.
+                key = fixedAge >= PretaCast.MinHold && !Held;
+            }
+            if (cap || key)
             {
                 released = true;
                 var gained = Preta.Gained(characterBody);
                 var h = characterBody.healthComponent;
-                Plugin.Log.LogInfo("RMADARA_PRETA_HOLD release reason=" + (cap ? "cap" : "key")
+                Plugin.Log.LogInfo("RMADARA_PRETA_HOLD release reason=" + (cap ? "cap" : toggle ? "toggle" : "key")
                     + " stance=" + fixedAge.ToString("0.000") + "s absorbed=" + gained.Item1
                     + " barrierGained=" + gained.Item2.ToString("0") + " barrierNow=" + (h ? h.barrier.ToString("0") : "-"));
                 // Leaving through SetNextState runs OnExit with released already true, so no
